The business-results report loses track of the period it is showing. It opens on the whole report year, but entering another unit code jumps to whatever the period box holds, and showing the control again goes back to the full year and the default unit. An empty or unknown period value is not handled either, and a second copy that is just opening blocks period changes in the first. Changing the unit or returning to the report should keep the period in view, returning should also keep the unit, and an unusable period value should leave the report alone. The dates each period covers, and the opening view, must stay as they are.

The report has three ways to fetch data, and each has its own idea of the period. The load handler always asks for 1 January to 31 December of the report year. The period handler reads the combo box. The unit handler calls the period handler with two nulls, so it also reads the combo box. Nothing records which period was fetched last, and that is the root of the trouble: the control cannot repeat what is on screen because it does not know what that is.

An example makes the effect plain. Say the report date is Wednesday 15 May 2024 and the combo box holds code 4, the current month. On opening, the grid covers 1 January to 31 December 2024. The user types another unit code and touches nothing else. Today the unit handler goes through the combo value, and the report becomes 1 May to 31 May 2024. The user sees the figures shrink and will probably blame the unit rather than the period. With the new lines the same keystrokes fetch 1 January to 31 December 2024 again, for the new unit.

The load handler has the opposite fault. WPF raises Loaded whenever a control goes back into a live visual tree, for example when its tab is selected again, not just once in its life. Every time, the present lines put the StartUp unit code back into the box and fetch the full year. A user who has picked last month and a particular unit loses both, while the combo box can still say last month. So I want the unit default applied only on the first load, and later loads to fetch the period that was in view.

What I need is one piece of memory per instance: the period last fetched. I store its code, not its two dates. The dates depend on FrmMain.ngayBaoCao, and that may move while the control is off screen. If I kept the dates, a return to the report after such a move would show a stale range. With the code kept, "this month" is worked out afresh from the current report date, which is also how a combo choice behaves now.

The field starts as null and gets a value only after Reload_Data has returned. This has two uses. Null means that this instance has not yet fetched anything, so the same field can tell the handlers to stay quiet during setup. And if a fetch throws, the code of a period that never arrived is not recorded as the one in view.

That makes me look again at isFirstLoad. It is a public static flag, set to true by every constructor, and the period handler depends on it. The program builds this control in two places with the same report code, once with the flag argument true and once false, so two instances are quite possible. While the second is constructed but not yet loaded, a period change in the first is silently dropped. With a remembered code that would be worse, since the combo box would then disagree with the memory as well. So the handlers test the instance field instead. I keep the static flag and its assignments, because it is public and other code may read it, and I correct its comment.

The order inside the load handler matters. Writing to txtMDVCS.Text probably raises the value-changed event, and today the static flag swallows that. In the new handler the text is set while the remembered code is still null, so the unit handler does nothing and only one query runs. Were the code set first, opening the report would fetch twice. On a later load the text is not touched, so no extra event arises from it.

Then there are unusable values. If the combo box has no value, cbbNgayLoc.Value.ToString() throws a NullReferenceException. If it holds a code the switch does not know, the default branch just breaks, and both dates are still new DateTime(), 1 January of year 1. Those go to Reload_Data, which clears the data set as its first act, so the old report is lost before the impossible range has even been tried. That probably ends in an exception from the date handling. For a value such as 99, the new lines report that there is no such period, and the fetch never starts.

To get there, the date arithmetic has to leave the event handler. It becomes a calculation from a period code and a report date to a start and an end date, with a yes or no for whether the code is known. One small method sits above it: it asks for the dates, stops if there are none, calls Reload_Data with the unit box's text and records the code. All three entry points go through that method, so they can no longer drift apart.

I considered two smaller remedies. One is to have the load handler read the combo box, so that the box and the grid agree from the start. That changes what everyone sees on opening, and the present code goes out of its way to fetch the year whatever the box holds. The other is to write the whole-year value into the combo box on load. I do not know that the box accepts a plain string there, and doing so would raise another change event. Both reach further than the fault does.

While the arithmetic moves, I also simplify the two week periods. Each has its own Sunday branch today, with offsets of minus 6 and minus 13 beside the weekday formula. A single count of days since Monday, (DayOfWeek + 6) % 7, serves both. For Wednesday 15 May 2024 it is 2, so the week starts on 13 May, the same as 1 - 3 = -2 now. For Sunday 19 May 2024 it is 6, so the week runs from 13 to 19 May and the previous one from 6 to 12 May, exactly what the separate branches give. The other periods keep their own lines.

Compatibility looks safe. The constructor and Reload_Data keep their signatures, and the event handlers keep their names and parameters because the XAML probably refers to them. Opening must still give the full year: it now asks for code 12, whose dates have to remain 1 January and 31 December of the report year. The unit text reaches Reload_Data without the Trim the period handler applies at present. The load handler already passes it that way, so Reload_Data probably trims it itself, which is worth confirming.

One limit remains, and I accept it. If the combo box already holds the current month when the report opens on the year, choosing that same entry raises no change, so the user has to pick another period first and come back. Until now, typing a unit code got there by accident. I think a unit change that leaves the period alone is worth more than that side effect, and aligning the box with the opening view is a separate decision.

Tests should start with the calculation, since it needs no window: the two weeks from a Wednesday, a Monday and a Sunday, code 12 for the full year, and an unknown code and null both refused. At control level, I would check that opening runs exactly one query, that a new unit code after opening keeps the full year, that loading again after choosing last month keeps both that month and the typed unit, and that an empty combo value leaves the grid untouched. A last case constructs a second instance without loading it and confirms that the first still follows its combo box.

@@ -1,10 +1,11 @@
 /*
  * Shows a business-results report in a grid for a chosen period and unit code. On load it fills
- * the unit box from StartUp and fetches the whole year of FrmMain.ngayBaoCao. After that, changing
- * the period combo or the unit code computes a new date range and calls Reload_Data. Reload_Data
- * runs the stored procedure named in the report's info row, and ShowBaoCao rebuilds the grid from
- * the result. State is kept in static fields, so all instances share the info row, the data set
- * and the first-load flag.
+ * the unit box from StartUp and fetches the whole year of FrmMain.ngayBaoCao. After that, a new
+ * choice in the period combo fetches that period, while a new unit code or a repeated load fetches
+ * the period already in view again. Reload_Data runs the stored procedure named in the report's
+ * info row, and ShowBaoCao rebuilds the grid from the result. The info row, the data set and the
+ * first-load flag are static, so all instances share them; the period in view belongs to one
+ * instance.
  */
 using System;
 using System.Windows;
@@ -31,11 +32,21 @@
         public static DataRow drInfo;
         private static SqlCommand cmd;
         /// <summary>
-        /// Blocks the period handler until UserControl_Loaded has made the first fetch; each new
-        /// instance's constructor sets it back to true.
+        /// Set to true by each constructor and to false by each finished load, for all instances
+        /// together. The handlers of this control go by kyDangXem instead.
         /// </summary>
         public static bool isFirstLoad = true;
         private static bool show_title = false;
+        /// <summary>
+        /// Code of the whole report year, the period fetched when the report opens.
+        /// </summary>
+        private const string KY_CA_NAM = "12";
+        /// <summary>
+        /// Code of the period this instance fetched last, as the period combo holds it; null until
+        /// the first fetch is done. The code is kept and not the dates, so that a later fetch
+        /// follows the report date of that moment.
+        /// </summary>
+        private object kyDangXem = null;
         #region Constructor
         public UC_BaoCaoKetQuaKinhDoanh(string ma_bao_cao, bool flag)
         {
@@ -61,15 +72,38 @@
         /// <param name="e"></param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            txtMDVCS.Text = StartUp.M_MA_DVCS_;
+            // Loaded is raised again each time the control is put back on screen. Only the first
+            // time takes the unit code from StartUp; later the unit and period in use are kept.
+            if (kyDangXem == null)
+            {
+                txtMDVCS.Text = StartUp.M_MA_DVCS_;
+            }
             // The first fetch covers the calendar year of the report date, whatever value the
             // period combo holds.
-            Reload_Data(new DateTime(FrmMain.ngayBaoCao.Year, 1, 1), new DateTime(FrmMain.ngayBaoCao.Year, 12, 31), txtMDVCS.Text);
+            NapKyBaoCao(kyDangXem ?? KY_CA_NAM);
             isFirstLoad = false;
         }
         #endregion Event F1 key, ESC key, Load, Unload
 
         #region Methods
+
+        /// <summary>
+        /// Fetches the period with the given code for the unit code in the box, then remembers it
+        /// as the period in view. A value that names no period leaves the report as it is.
+        /// </summary>
+        private void NapKyBaoCao(object ma_ky)
+        {
+            DateTime tuNgay;
+            DateTime denNgay;
+            if (!TinhKyBaoCao(ma_ky, FrmMain.ngayBaoCao, out tuNgay, out denNgay))
+            {
+                return;
+            }
+
+            Reload_Data(tuNgay, denNgay, txtMDVCS.Text);
+            // Set only after the fetch, so a failed one is not taken for the period in view.
+            kyDangXem = ma_ky;
+        }
 
         public void Reload_Data(Object TuNgay_, Object DenNgay_, string ma_dvcs)
         {
@@ -119,17 +153,29 @@
 
         private void cbbNgayLoc_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // Ignored until the first load completes, so selection changes raised while the
-            // control is being set up start no second query.
-            if (isFirstLoad == false)
-            {
-                DateTime tuNgay = new DateTime();
-                DateTime denNgay = new DateTime();
-
-                DateTime ngayBaoCao = FrmMain.ngayBaoCao;
-
-                string v = "";
-                switch (cbbNgayLoc.Value.ToString().Trim())
+            // Ignored until this instance has made its first fetch, so selection changes raised
+            // while the control is being set up start no second query.
+            if (kyDangXem != null)
+            {
+                NapKyBaoCao(cbbNgayLoc.Value);
+            }
+        }
+
+        /// <summary>
+        /// Works out the first and last day of the period with the given code, as seen from the
+        /// report date. Returns false when the value is null or names no period; the two dates
+        /// are then of no use.
+        /// </summary>
+        private static bool TinhKyBaoCao(object ma_ky, DateTime ngayBaoCao, out DateTime tuNgay, out DateTime denNgay)
+        {
+            tuNgay = denNgay = ngayBaoCao;
+            if (ma_ky != null)
+            {
+                // Weeks run Monday to Sunday. DayOfWeek counts Sunday as 0, so a Sunday lies
+                // (0 + 6) % 7 = 6 days after its Monday and a Wednesday (3 + 6) % 7 = 2 days.
+                int soNgayTuThuHai = ((int)ngayBaoCao.DayOfWeek + 6) % 7;
+
+                switch (ma_ky.ToString().Trim())
                 {
                     case "0":
                         tuNgay = denNgay = ngayBaoCao;
@@ -138,33 +184,12 @@
                         tuNgay = denNgay = ngayBaoCao.AddDays(-1);
                         break;
                     case "2":
-                        denNgay = ngayBaoCao; 
-                        // Weeks run Monday to Sunday. DayOfWeek counts Sunday as 0, so 1 - 0 would
-                        // step forward a day, and a Sunday goes back six days instead. For a
-                        // Wednesday (3), 1 - 3 = -2 lands on that week's Monday, and the end is
-                        // that Monday plus six days.
-                        if (ngayBaoCao.DayOfWeek == DayOfWeek.Sunday)
-                        {
-                            tuNgay = denNgay.AddDays(-6);
-                        }
-                        else
-                        {
-                            tuNgay = denNgay.AddDays(1 - (int)denNgay.DayOfWeek);
-                        }
+                        tuNgay = ngayBaoCao.AddDays(-soNgayTuThuHai);
                         denNgay = tuNgay.AddDays(6);
                         break;
                     case "3":
-                        denNgay = ngayBaoCao;
-                        if (ngayBaoCao.DayOfWeek == DayOfWeek.Sunday)
-                        {
-                            tuNgay = denNgay.AddDays(-13);
-                        }
-                        else
-                        {
-                            // The same Monday calculation moved back seven more days gives the
-                            // previous Monday-to-Sunday week; from a Sunday it goes back thirteen.
-                            tuNgay = denNgay.AddDays(1 - (int)denNgay.DayOfWeek - 7);
-                        }
+                        // Seven more days back gives the previous Monday-to-Sunday week.
+                        tuNgay = ngayBaoCao.AddDays(-soNgayTuThuHai - 7);
                         denNgay = tuNgay.AddDays(6);
                         break;
                     case "4":
@@ -217,20 +242,23 @@
                         denNgay = new DateTime(ngayBaoCao.Year - 1, 12, 31);
                         break;
                     default:
-                        break;
+                        return false;
                 }
-                Reload_Data(tuNgay, denNgay, this.txtMDVCS.Text.Trim());
-
-            }
-        }
-
-        /// <summary>
-        /// Passes a null sender and null args, which the period handler does not read, so a new
-        /// unit code reloads with the period currently selected.
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fetches the period in view again for the new unit code, whatever the period combo
+        /// holds. Ignored until the first fetch, because the first load fills the box itself.
         /// </summary>
         private void txtMDVCS_ValueChanged()
         {
-            cbbNgayLoc_SelectedItemChanged(null, null);
+            if (kyDangXem != null)
+            {
+                NapKyBaoCao(kyDangXem);
+            }
         }
 
         /// <summary>
